The battle test reads the numbered entries of the knight, power and monster events too trustingly. An extra knight or power in a battle report, a monster type listed twice, or an entry after a gap in the numbering can all pass unnoticed. The test should fail in each of these cases, because they would distort the figures the analytics service receives. Every existing check must keep its strength.

The three events share one shape: an id under a numbered key and a count under a matching numbered key. The test reads them unevenly. For knights it looks at numbers 1 and 2 only, and for powers at number 1 only. For monsters it walks from `Monster Id 0` until a number is missing and stores each count through the dictionary indexer. So whatever lies beyond the numbers it asks for is ignored, and a repeated monster id overwrites the count stored before it.

Take a kill report with `Monster Id 0` = A, `Kill Count 0` = 1, `Monster Id 1` = A and `Kill Count 1` = 2, while two A have fallen. The present loop ends with A = 2, equal to the fallen count, and the test passes although the report adds up to three. With the new reading, the second A fails at once with a message naming it. Likewise, a knight event holding Clay 1, Lance 1 and a third entry with a count of 1 passes today. Its counts then add up to 3, where the test expects 2.

I want one reader for all three events, since the rules are the same and only the key wording and the first number differ: monsters start at 0, knights and powers at 1. Key patterns with a `{0}` placeholder cover both `Knight ID 1` and `1 Amount Of Times Used`, where the number comes first. Simply swapping the indexer for `Add` in the monster loop would catch the duplicate, but would leave gaps and the other two events alone. After the walk, the reader compares how many ids it read with how many keys begin with the id wording, so an entry at 3 with none at 2 fails instead of being dropped.

The existing knight and power assertions stay, because they pin the order of the knights and the exact text of the counts, which a dictionary of integers would not. Beside them I check the sums: 2 knight uses and 1 power use. I prefer a sum to a number of entries because the event may list an equipped but unused power with a count of 0, and that is no false use. That the rest of the battle triggers no other power is probably so, as the test expects a single use of `TARGET_BLASTER`, but it still has to be checked by running it.

The comparison between fallen and counted monsters stays as it is and gets its dictionary from the shared reader. An id without its matching count still fails, since looking up the missing key throws. A count without an id is not covered, and I leave it so: the count wording for powers begins with the number, so the same prefix comparison has nothing to hold on to there.

@@ -69,13 +69,32 @@
 		Dictionary<string, string> lPowers = lFlurry.Events.Find(e => e.Name == "PowerUsedInBattle").Parameters;
 		Assert.Equal("TARGET_BLASTER", lPowers["Power ID 1"]);
 		Assert.Equal("1", lPowers["1 Amount Of Times Used"]);
+		// No other knight or power counts as used.
+		Assert.Equal(2, NumberedCounts(lKnights, "Knight ID {0}", "Knight {0} Number Of Time Used", 1).Values.Sum());
+		Assert.Equal(1, NumberedCounts(lPowers, "Power ID {0}", "{0} Amount Of Times Used", 1).Values.Sum());
 		// Each enemy knocked out counts once, as the crash reporter's breadcrumbs saw them fall.
 		Dictionary<string, string> lKills = lFlurry.Events.Find(e => e.Name == "MonstersKilled").Parameters;
-		Dictionary<string, int> lCounted = new Dictionary<string, int>();
-		for (int i = 0; lKills.ContainsKey("Monster Id " + i); i++) lCounted[lKills["Monster Id " + i]] = int.Parse(lKills["Kill Count " + i]);
+		Dictionary<string, int> lCounted = NumberedCounts(lKills, "Monster Id {0}", "Kill Count {0}", 0);
 		Dictionary<string, int> lFallen = Crittercism.CrittercismRecord.Entries.Where(e => e.StartsWith("Breadcrumb Enemy Died ")).GroupBy(e => e.Substring(22)).ToDictionary(g => g.Key, g => g.Count());
 		Assert.NotEmpty(lFallen);
 		Assert.Equal(lFallen.OrderBy(p => p.Key), lCounted.OrderBy(p => p.Key));
+	}
+
+	// The counts by id of an event whose parameters are numbered from aFirst ({0} in the keys is the number).
+	// An id may come only once, and the numbers have no gap.
+	static Dictionary<string, int> NumberedCounts(Dictionary<string, string> aParameters, string aIdKey, string aCountKey, int aFirst)
+	{
+		Dictionary<string, int> lCounts = new Dictionary<string, int>();
+		for (int i = aFirst; aParameters.ContainsKey(string.Format(aIdKey, i)); i++)
+		{
+			string lId = aParameters[string.Format(aIdKey, i)];
+			Assert.False(lCounts.ContainsKey(lId), lId + " is reported twice");
+			lCounts.Add(lId, int.Parse(aParameters[string.Format(aCountKey, i)]));
+		}
+		// An id past a gap would not have been read.
+		string lIdPrefix = aIdKey.Replace("{0}", "");
+		Assert.Equal(aParameters.Keys.Count(k => k.StartsWith(lIdPrefix)), lCounts.Count);
+		return lCounts;
 	}
 
 	// The config transaction ends with a listener and fails without one (the log file: BootTests).
